The longitude degree field says which characters, length and range it accepts, but gives callers no help producing text that meets those rules. A longitude of 190 degrees, one with many decimals, or one written with a comma separator ends up outside them. Callers should be able to turn any decimal longitude into text the field accepts, with values past 180 wrapped round the globe.

Today this class only describes the field. CharFormat passes 1 and 10 along with the extra bytes 0x2E and 0x2D, which are the point and the minus sign, and ValueConstraints sets an inclusive decimal range from "-180.0" to "180.0". Anyone holding a numeric longitude has to work out for themselves how to write it so that all of this holds. A plain ToString is not enough: it follows the current culture, keeps every decimal, and knows nothing about longitude being circular.

I want one static method here that takes a decimal and returns the text. It belongs in this class because wrapping is peculiar to longitude: 190 degrees east is the same meridian as 170 degrees west, whereas an elevation or a latitude past its limit is simply wrong. Loosening the range in ValueConstraints would be the other route, but that changes what is accepted in existing records, so the range and the character rule stay as they are. I take decimal rather than double because it never formats with an exponent, and an "E" is probably not allowed by NumericSpecial with just those two extra bytes.

The precision follows from the length. I read the 10 as the maximum number of characters, which is how the pair of arguments most likely works. The longest whole part is a minus sign, three digits and a point, five characters in all, so five decimals is the most that always fits. That ties the method to CharFormat, so the comment there should say so, in case someone later alters the length.

With the present members, 190m written by a plain ToString is "190", above the upper bound; the new method gives "-170.0". The value -73.98765432m is twelve characters when written out in full, and becomes "-73.98765", which is nine. Under a culture with a decimal comma, 12.5m comes out as "12,5" today, and the invariant culture makes it "12.5".

The edges need care. Both 180 and -180 are inside the inclusive range, so they stay on their own side, and 540 lands on 180. A value just past the limit, such as 180.000001, wraps to -179.999999 and then rounds to "-180.0", which is still allowed. A tiny negative such as -0.000001 rounds to zero and could otherwise carry a stray minus sign, so zero gets its own return. Rounding uses the decimal default, ties to even, which is immaterial at the fifth decimal. Tests should pin these cases, plus a run under a comma culture and a check that no result exceeds ten characters. Callers with a double have to convert first, and that conversion is where a NaN fails.

@@ -4,6 +4,7 @@
  * range from "-180.0" to "180.0". It shares the same extra bytes with ELE. The record type is
  * taken from the constructor.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Uses the same two extra bytes as ELE, with a wider second argument of 10. The array and
-        /// the constraint object are rebuilt on each read.
+        /// the constraint object are rebuilt on each read. FormatDegrees picks its number of decimals
+        /// to fit the 10, so the two have to change together.
         /// </summary>
         public override CharacterConstraints CharFormat => new CharacterConstraints(1, 10, new NumericSpecial(new byte[] { 0x2E, 0x2D }));
 
@@ -63,5 +65,35 @@
         public override ValueConstraints ValueConstraints => new ValueConstraints(eValueType.Decimal, new InclusiveRange("-180.0", "180.0", false, false));
 
         #endregion Properties
+
+
+
+        #region Methods
+
+        /// <summary>
+        /// Writes a longitude in decimal degrees as text for this field. A value past 180 on either
+        /// side is wrapped round the globe, so 190 gives "-170.0" and -181.5 gives "178.5", while
+        /// 180 and -180 keep their sign. At most five decimals are written, which is what fits
+        /// after "-179." in the ten characters of CharFormat.
+        /// </summary>
+        public static string FormatDegrees(decimal degrees)
+        {
+            decimal longitude = degrees % 360m;
+
+            if (longitude > 180m)
+                longitude -= 360m;
+            else if (longitude < -180m)
+                longitude += 360m;
+
+            longitude = decimal.Round(longitude, 5);
+
+            // A tiny negative value rounds to zero and must not keep its sign.
+            if (longitude == 0m)
+                return "0.0";
+
+            return longitude.ToString("0.0####", CultureInfo.InvariantCulture);
+        }
+
+        #endregion Methods
     }
 }
